The gem pickaxe and gem axe definitions are near copies of each other. Mesh axis, rotation offset, most of the recipe, the empty attack types, the craftable flag and harvest tier 7 are all written out twice, and the dark secondary colour is written out three times, once per tool. Rebalancing the harvesting tools or adjusting the shared colour means finding every copy, and a missed one silently makes the tools disagree. State each shared value once, so a definition shows only what sets that tool apart. Every tool must keep exactly the stats, colours, recipe and icon it has today.

The definitions of GreenPickaxe and PinkAxe are both long positional constructor calls, and most of what they pass is identical. Each gives GemToolMeshLongAxis.LocalZ, Vector3.zero, the same secondary colour, five Ebony Wood, five Obsidian Bar, an empty MobType.Weakness array, true for craftable and 7 for the harvest tier. What really separates them is the name, kind, base item, description, two damage numbers, mesh, primary colour, gem and icon.

The cost shows up when somebody changes a shared value. If the harvest tier should become 8, or the wood cost should drop, two places have to move together and nothing in the code says so. The comment above GreenPickaxe already speaks for both tools, explaining the empty array and the explicit tier, which tells me the two are meant as one family. The code just never expresses that. The trailing true and 7 are also hard to read at the call site, since a bare positional pair gives no hint of its meaning.

The secondary colour reaches further than the pair. RedSword also uses new Color(0.34f, 0.06f, 0.55f, 1f), so the same four floats stand in three places. I want that as one private field, GemSecondaryColor, read by the sword directly and by the other two through whatever builds them.

For the pickaxe and axe I go with a private static method, CreateHarvestTool, that takes the ten things that vary and supplies the rest. I leave the sword on the plain constructor. Its recipe has four ingredients with nothing in common with the other two, it has a fire attack type, and it sets no tier. Pushing it through the same method would need optional parameters for each of those differences, and the method would end up as a second copy of the constructor.

Changing the defaults on the GemToolDefinition constructor is the other obvious route, for instance making the tier default to 7. I reject it because the sword relies on leaving the tier out, so it would stop inheriting. Computing the base item name from the kind is tempting as well, as "Adamantite " plus "Axe" happens to work, but that name is a lookup key for an existing item. I prefer to keep it written out in full where it can be searched for.

Initialization order is the one real trap. Static field initializers run in textual order, as the comment on All already warns. GemSecondaryColor therefore has to sit above RedSword. Color is a struct, so if the field were placed below the tools they would not fail; they would quietly read the default value, which is transparent black. I put the field first in the class and say this in its comment. CreateHarvestTool is a method, so its own position has no such effect, and it can follow All at the end.

Sharing by reference needs care too. The recipe dictionary and the attack-type array are reference types, and I know that the code registering the items assigns definition.AttackTypes straight onto the game item. If I hoisted the empty array or a common recipe into a static field, both tools would hold the same object, and a later change through one would appear in the other. CreateHarvestTool creates a new dictionary and a new array on each call, so the two tools stay as independent as they are now.

Taking the pickaxe as an example, today it carries resource damage 200, attack damage 120, a recipe of Green Gem 1, Ebony Wood 5 and Obsidian Bar 5, and tier 7. Afterwards it passes 200, 120 and "Green Gem", and the method adds the two materials at five each and the 7, so the resulting record holds equal values. The gem is still the first entry put into the dictionary, which matters if the requirement list is filled in enumeration order, as it probably is. The axe works the same way with 250, 100 and "Pink Gem", and the sword gets the same four colour floats from the field.

Callers should notice nothing. RedSword, GreenPickaxe, PinkAxe and All keep their names, types and order, and each remains a single instance, so the place that compares a definition with RedSword by reference still works. The icon strings are passed in full and are not assembled from a prefix, so they also stay searchable. The comment about the empty array and tier 7 moves to CreateHarvestTool, since that is where those facts now live.

A test worth having would pin the values of all three records: the recipe entries and their counts, both colours, the icon name and the harvest tier. It should check that the secondary colour is 0.34, 0.06, 0.55, 1 on every entry of All, because that catches the field being moved below the tools. It should also assert that the pickaxe and axe hold different RequiredItems and AttackTypes instances, which guards against someone later sharing them to save an allocation.

@@ -88,6 +88,12 @@
     public static class GemToolDefinitions
     {
         /// <summary>
+        /// The secondary color of every gem tool. It must stay above the tools that read it;
+        /// moved below them, they would capture a transparent black.
+        /// </summary>
+        private static readonly Color GemSecondaryColor = new Color(0.34f, 0.06f, 0.55f, 1f);
+
+        /// <summary>
         /// The sword uses the fire weakness as its only attack type and has a resource damage of 1.
         /// It leaves the last optional arguments at their defaults, so it is craftable and inherits
         /// its harvest tier.
@@ -103,7 +109,7 @@
             GemToolMeshLongAxis.LocalZ,
             Vector3.zero,
             new Color(1f, 0.08f, 0.02f, 1f),
-            new Color(0.34f, 0.06f, 0.55f, 1f),
+            GemSecondaryColor,
             new Dictionary<string, int>
             {
                 { "Red Gem", 1 },
@@ -114,11 +120,7 @@
             new[] { MobType.Weakness.Fire },
             "IxdeTia.Assets.FireSwordIcon.png");
 
-        /// <summary>
-        /// The pickaxe and axe pass an empty attack-type array rather than null, and they set
-        /// harvest tier 7 explicitly, so it overrides any inherited tier.
-        /// </summary>
-        public static readonly GemToolDefinition GreenPickaxe = new GemToolDefinition(
+        public static readonly GemToolDefinition GreenPickaxe = CreateHarvestTool(
             "Pop's Pick",
             "Pickaxe",
             "Adamantite Pickaxe",
@@ -126,22 +128,11 @@
             200,
             120,
             "GreenGemObamiumPickaxeMesh",
-            GemToolMeshLongAxis.LocalZ,
-            Vector3.zero,
             new Color(0.12f, 1f, 0.28f, 1f),
-            new Color(0.34f, 0.06f, 0.55f, 1f),
-            new Dictionary<string, int>
-            {
-                { "Green Gem", 1 },
-                { "Ebony Wood", 5 },
-                { "Obsidian Bar", 5 }
-            },
-            new MobType.Weakness[0],
-            "IxdeTia.Assets.green_gem_pickaxe.png",
-            true,
-            7);
+            "Green Gem",
+            "IxdeTia.Assets.green_gem_pickaxe.png");
 
-        public static readonly GemToolDefinition PinkAxe = new GemToolDefinition(
+        public static readonly GemToolDefinition PinkAxe = CreateHarvestTool(
             "Pink Pony Axe",
             "Axe",
             "Adamantite Axe",
@@ -149,25 +140,39 @@
             250,
             100,
             "PinkGemObamiumAxeMesh",
-            GemToolMeshLongAxis.LocalZ,
-            Vector3.zero,
             new Color(0.72f, 0.1f, 1f, 1f),
-            new Color(0.34f, 0.06f, 0.55f, 1f),
-            new Dictionary<string, int>
-            {
-                { "Pink Gem", 1 },
-                { "Ebony Wood", 5 },
-                { "Obsidian Bar", 5 }
-            },
-            new MobType.Weakness[0],
-            "IxdeTia.Assets.Pink_gem_axe.png",
-            true,
-            7);
+            "Pink Gem",
+            "IxdeTia.Assets.Pink_gem_axe.png");
 
         /// <summary>
         /// Static field initializers run in textual order, so this array must stay below the three
         /// fields it reads; moved above them, it would capture nulls.
         /// </summary>
         public static readonly GemToolDefinition[] All = new[] { RedSword, GreenPickaxe, PinkAxe };
+
+        /// <summary>
+        /// Supplies what the pickaxe and axe have in common. Both get an empty attack-type array
+        /// rather than null, and harvest tier 7 explicitly, so it overrides any inherited tier.
+        /// The recipe and the array are new on every call, so the tools never share them.
+        /// </summary>
+        private static GemToolDefinition CreateHarvestTool(string itemName, string kind, string baseItemName, string description, int resourceDamage, int attackDamage, string meshName, Color primaryColor, string gemName, string iconResourceName)
+        {
+            return new GemToolDefinition(
+                itemName, kind, baseItemName, description, resourceDamage, attackDamage, meshName,
+                GemToolMeshLongAxis.LocalZ,
+                Vector3.zero,
+                primaryColor,
+                GemSecondaryColor,
+                new Dictionary<string, int>
+                {
+                    { gemName, 1 },
+                    { "Ebony Wood", 5 },
+                    { "Obsidian Bar", 5 }
+                },
+                new MobType.Weakness[0],
+                iconResourceName,
+                craftable: true,
+                harvestTier: 7);
+        }
     }
 }
